The settings panel repeats the same steps for every control. Each lookup spells out the child-by-name call and the component fetch. Both bars set a start value and then attach a listener. The difficulty toggles are walked twice: once to collect them and once to wire them. The exclusive-selection handler is also buried in two nested lambdas. The panel should be easier to read and extend, for example when another bar or toggle is added, and it must behave exactly as it does now. That covers start values, listener timing, the value mappings and the exclusive difficulty choice.

Today init looks up four controls by name. Each lookup has the same shape: ask the transform for a named child, then fetch a component from it. The diffSet lookup breaks the pattern slightly by reading .transform instead of calling GetComponent. That is the same idea, written a different way. After the lookups, init hands off to three setup methods.

The two bar setups, initVolumeBar and initCameraSpeed, are twins. Each assigns a start value to the Scrollbar and only then attaches an onValueChanged listener. The comment on initCameraSpeed stresses this ordering because it matters. Setting value before the listener exists means the start value never reaches AudioListener.volume or camSpeedMulti. Only the mapping lambda differs between the two. Volume is passed through as it is, so the bar maps straight to the volume. Mouse speed adds 0.5, so the 0..1 range becomes 0.5..1.5.

initDifficultSet is the most tangled. A first loop collects every child's Toggle into the toggles list. A second pass, via ForEach, switches off every toggle not named "2" and attaches a listener. That listener holds the real behaviour in a lambda nested inside another lambda. On isOn true, it parses the toggle's name as an index into allDifficults, assigns the result to globalDifficult through a temporary local, and then runs a third ForEach that turns the other toggles off. Following the exclusive-choice rule means reading three levels of lambdas.

I want one small generic lookup helper that returns transform.getChildByName(name).GetComponent<T>(), constrained to Component. All four lookups then read the same way. For diffSet I ask for Transform. GetComponent<Transform>() returns the same Transform that .transform returned, whether getChildByName hands back a Transform or a GameObject. Both forms are already used on its result, so the helper calls nothing new.

For the bars I add a static helper that takes the Scrollbar, a start value and a UnityAction<float>. It assigns the value first and then adds the listener. Keeping that order in one place is the main gain: a future bar cannot attach its listener first by accident and then push its start value into a manager. UnityEngine.Events is already imported, so UnityAction<float> needs no new using. The existing lambdas convert to it directly, because Scrollbar's onValueChanged is a UnityEvent<float>. I keep initVolumeBar and initCameraSpeed as thin one-line callers so that init still reads as a list of what gets set up. Their comments stay, reworded where they described the now-hidden assignment.

I considered folding the start values and lambdas into init directly. I decided against it: the per-bar comments explain the mappings, and they belong beside their own methods.

For the toggles I merge the two passes into one loop. Each iteration fetches the Toggle, adds it to the list, switches it off unless it is named "2", and attaches a listener. The listener now only forwards to a named handler. I checked that merging does not change what fires during init. Setting isOn to false on a toggle raises that toggle's own onValueChanged, and that toggle has no listener from this code yet, exactly as before. Listeners already attached to earlier toggles are not triggered by a different toggle changing. The listener reads toggles only when a user clicks, and by then the list is complete, as it was when the list was filled up front. The loop variable toggle is declared inside the loop body, so each closure captures its own toggle.

The handler returns early when isOn is false. It assigns globalDifficult directly through gameManager.DifficultyManager, without the temporary, and then calls a second small method that walks toggles and switches off every entry that is not the selected one. Those switch-off calls re-enter the handler with isOn false and return at once, as the old nested lambda did. No toggle is added or removed during that walk, so iterating the list while toggles change state is safe. I keep the explanatory comments with the handler, where the behaviour now lives. The comment about toggle "2" moves up beside the loop that applies it.

I considered replacing the manual exclusivity with a ToggleGroup, or switching the others off without notification. Both would change how events flow: other listeners on those toggles could stop firing, and the notification-free setter probably depends on the engine version. Neither fits a refactor that must keep behaviour unchanged, so the plain isOn = false loop stays.

Some concrete values, identical before and after. Dragging the volume bar to 0.3 sets AudioListener.volume to 0.3. Dragging the mouse-speed bar to 0.25 sets camSpeedMulti to 0.75. At init the bars read 1 and 0.5 without touching either target. Switching on the toggle named "0" sets globalDifficult to allDifficults[0] and turns off the one named "2". Each turned-off toggle raises a false event that does nothing. A toggle whose name does not parse still throws from int.Parse inside the handler, exactly as before.

Callers are unaffected. UIManager reaches this panel through switchUI with the name "SetUI". The public surface is still init and exit, and the fields keep their names. A useful test builds a panel with three named toggles and checks several things: the toggle named "2" alone survives init; switching another on selects the matching allDifficults entry and leaves only that toggle on; and reading each bar right after init shows that the start value has not been applied to the volume or the camera multiplier.

@@ -22,13 +22,12 @@
 
         public override void init()
         {
-            closeButton = transform.getChildByName("closeButton").GetComponent<Button>();
+            closeButton = findChild<Button>("closeButton");
             closeButton.onClick.AddListener(closeSetUI);
 
-            volumeBar = transform.getChildByName("volumeBar").GetComponent<Scrollbar>();
-            mouseSpeedBar = transform.getChildByName("mouseSpeedBar")
-                .GetComponent<Scrollbar>();
-            diffSet = transform.getChildByName("diffSet").transform;
+            volumeBar = findChild<Scrollbar>("volumeBar");
+            mouseSpeedBar = findChild<Scrollbar>("mouseSpeedBar");
+            diffSet = findChild<Transform>("diffSet");
 
             initVolumeBar();
             initCameraSpeed();
@@ -37,53 +36,59 @@
 
         private void initCameraSpeed()
         {
-            // The start value is set before the listener is added, so it does not reach the data
-            // manager. Later moves map the bar's 0..1 range to a multiplier of 0.5..1.5; for
-            // example, 0.25 gives 0.75.
-            mouseSpeedBar.value = 0.5f;
-            mouseSpeedBar.onValueChanged.AddListener(i => { gameManager.DataManager.camSpeedMulti = i + 0.5f; });
+            // The start value of 0.5 does not reach the data manager. Later moves map the bar's
+            // 0..1 range to a multiplier of 0.5..1.5; for example, 0.25 gives 0.75.
+            initScrollbar(mouseSpeedBar, 0.5f, i => { gameManager.DataManager.camSpeedMulti = i + 0.5f; });
         }
 
         private void initDifficultSet()
         {
             // Each child of diffSet must carry a Toggle and a name that parses as an index into
-            // allDifficults.
+            // allDifficults. Only the toggle named 2 keeps its state, and the others are switched
+            // off before their listeners are attached.
             for (int i = 0; i < diffSet.childCount; i++)
             {
                 var toggle = diffSet.getChildAt(i).GetComponent<Toggle>();
                 toggles.Add(toggle);
+                if (toggle.name != "2") toggle.isOn = false;
+                toggle.onValueChanged.AddListener(isOn => onDifficultToggled(toggle, isOn));
             }
-            toggles.ForEach(toggle =>
+        }
+
+        private void onDifficultToggled(Toggle toggle, bool isOn)
+        {
+            // Switching one on picks its difficulty and turns the others off, which makes the
+            // group exclusive. Those off events do nothing here, because only isOn true acts.
+            if (!isOn) return;
+            gameManager.DifficultyManager.globalDifficult =
+                gameManager.DataManager.allDifficults[int.Parse(toggle.name)];
+            switchOffOthers(toggle);
+        }
+
+        private void switchOffOthers(Toggle selected)
+        {
+            foreach (var other in toggles)
             {
-                // Only the toggle named 2 keeps its state, and the others are switched off before
-                // their listeners are attached.
-                if (toggle.name != "2") toggle.isOn = false;
-                toggle.onValueChanged.AddListener(isOn =>
-                {
-                    // Switching one on picks its difficulty and turns the others off, which makes
-                    // the group exclusive. Those off events do nothing here, because only isOn
-                    // true acts.
-                    if (isOn)
-                    {
-                        var difficultyManager = gameManager.DifficultyManager;
-                        difficultyManager.globalDifficult = gameManager.DataManager.allDifficults[int.Parse(toggle.name)];
-                        toggles.ForEach(i =>
-                        {
-                            if (i != toggle)
-                            {
-                                i.isOn = false;
-                            }
-                        });
-                    }
-                });
-            });
+                if (other != selected) other.isOn = false;
+            }
         }
 
         private void initVolumeBar()
         {
-            volumeBar.value = 1;
             // The bar value maps straight to the global volume and starts at full, 1.
-            volumeBar.onValueChanged.AddListener(i => { AudioListener.volume = i; });
+            initScrollbar(volumeBar, 1, i => { AudioListener.volume = i; });
+        }
+
+        private T findChild<T>(string childName) where T : Component
+        {
+            return transform.getChildByName(childName).GetComponent<T>();
+        }
+
+        private static void initScrollbar(Scrollbar bar, float startValue, UnityAction<float> onChange)
+        {
+            // The start value is set before the listener is added, so it never reaches onChange.
+            bar.value = startValue;
+            bar.onValueChanged.AddListener(onChange);
         }
 
         private void closeSetUI()
